The intro movie can't be cut short. A skip button is created for it and moved on wide screens, but the controller gives that button nothing to call. The player has to sit through all four scenes every time before the level loads, and the Escape key, which is the back button on Android, does nothing during the movie.

The controller needs one public way to skip. A skip should stop the movie and its sounds and start loading the level right away. It should be ignored until scene 1 is about to begin. Skipping, pressing twice, or skipping right as the movie ends must load the level only once.

Right now `OwnStart` starts `IntroMovie` by name, and the comment there says so, so that `StopCoroutine("IntroMovie")` can end it. Nothing in the controller ever calls that. The coroutine always runs to the end. It waits 0.5 s, waits for `ToggleLoadingScreen`, waits 0.2 s, then plays the four scene clips, each followed by a wait of the clip's length. Only then does it set `buttonLayer` to `noButtons` and start `LoadScene("Level")` on GameManager's coroutine runner. The skip button is a child of the movie object and `OwnStart` repositions it. So skipping is clearly planned, but the controller has no entry point for it.

The fix I want is a public `SkipMovie` method. The button's handler can call it, and I expect that handler is the natural caller, though that still has to be checked. The controller's own update step also calls it when Escape is pressed.

The first question is what skipping must stop. `IntroMovie` is the obvious one, and it can be stopped by name already. Scene 4 also starts `FadeOutTruckSound` as a side coroutine. It is currently started as `StartCoroutine(FadeOutTruckSound())`, passing the enumerator, and a coroutine started that way cannot be stopped by name. I will start it by its name instead. It is a public, parameterless `IEnumerator`, so starting it by string works the same, and the fade itself does not change: from 0.6 it loses 0.08 every 0.3 s.

`SoundTruckStart` schedules `SoundTruckIdle` with `Invoke`, so a skip also needs `CancelInvoke("SoundTruckIdle")`. Otherwise the truck idle loop could start after the player has already left the movie.

`PlayBoss`, `PlayChainsaw`, `SoundTruckStart` and most of the other private helpers are never called inside the class. They are probably fired as animation events from the `MovieIntro_Scene*` clips on `thisTransform`. Stopping `thisTransform.animation` halts those events, so no character animation or one-shot sound starts after the skip. The truck's looping audio and the chainsaw's idle audio are played on their own AudioSources, so I stop both. One-shot sounds already handed to `AudioManager.PlayCollection` are outside this class and will simply play out. That seems acceptable for a sound that has already started.

The second question is when skipping is allowed. Before scene 1, `IntroMovie` is waiting inside `ToggleLoadingScreen`, which runs as a nested coroutine on this behaviour. Stopping `IntroMovie` there would probably leave the loading-screen toggle running on its own while a new scene load starts. The state of the loading screen in that overlap is hard to reason about. So I only accept a skip after `ToggleLoadingScreen` has returned. A private `canSkip` flag is set right after that yield, and before that point `SkipMovie` returns without doing anything. The trailing 0.2 s wait comes after the flag is set, and skipping there is harmless.

The third question is loading only once. The load sequence moves into a private `LoadLevel`. It sets `buttonLayer`, starts `LoadScene("Level")` on GameManager's coroutine, and keeps the existing comment about why it runs there. Both the natural end of `IntroMovie` and `SkipMovie` go through it. A `levelRequested` flag makes it a no-op the second time. `SkipMovie` also checks the flag first, so a second press does not repeat the stopping either.

Skipping in the very frame the movie ends is also covered. If `IntroMovie` reaches `LoadLevel` first, the flag is set and the skip returns. If the skip wins, `IntroMovie` is stopped and never reaches its call.

I considered moving the whole "end of movie" logic into a coroutine and having skip jump to it. That would mean resuming or re-entering `IntroMovie`, and a plain method with a guard is simpler. I also considered letting the skip fast-forward to scene 4 so the truck fade plays out. But the point of skipping is to get to the level quickly, and a fade adds up to 2.4 s back. Stopping the sound outright matches what a player expects from a skip.

Here is what happens with example inputs. Escape pressed during the first 0.5 s wait: today it does nothing. After the change it still does nothing, because `canSkip` is false, and the movie plays on.

Escape pressed during scene 3: today nothing happens and the player waits out the rest of scene 3 and all of scene 4. After the change, `IntroMovie` stops before scene 4 is ever put on layer 24. The scene animation stops, the truck audio (volume 0.8 at that point) stops, `buttonLayer` becomes `noButtons`, and `LoadScene("Level")` starts once. A second press in the next frame finds `levelRequested` true and returns.

For the natural path with no skip, nothing visible changes. The same fade runs during scene 4. After scene 4's length, the same `buttonLayer` assignment and the same `LoadScene("Level")` call happen, just from inside `LoadLevel`.

The update step follows the file's convention that each public Unity callback forwards to a private `Own...` method. So there is an `Update` that calls `OwnUpdate`, and `OwnUpdate` checks `Input.GetKeyDown(KeyCode.Escape)`. `Input` and `KeyCode` come from UnityEngine, which the file already imports. The null check on `truck` before stopping its audio matches the check already in `FadeOutTruckSound`'s loop.

The header comment gets one more sentence on when the movie can be skipped and that the level is requested once either way. The new fields carry short comments explaining each flag. The existing comment about starting `IntroMovie` by name stays true and now finally has a caller.

Nothing callers use changes shape. `scene1` through `scene4` and `skipButton` stay public fields with the same names, and the scene setup still assigns `skipButton` the same way. Tests that gather the four scenes from the component see the same transforms.

A test should pin down the following cases:
- Calling `SkipMovie` before the loading screen has toggled leaves the movie running.
- Calling it once scene 1 has started stops the movie coroutine and requests the level load exactly once.
- Calling it twice, or once right after the movie ended on its own, still gives only a single load request.
- On the natural path, the load is still requested after scene 4's length, as before.

@@ -4,6 +4,8 @@
  * scene at a time: it hides the previous scene, puts the next on layer 24, plays the matching clip
  * on this transform and waits for that clip's length. The Play and Sound helpers cross-fade
  * character animations and play sound collections at the audio listener's position.
+ * Once the loading screen has toggled, SkipMovie (or the Escape/back key) stops the movie and its
+ * sounds and loads the level at once. Either way the level load is requested only once.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,11 @@
 	
 	public Transform skipButton;
 
+	// True once the loading screen has toggled; skip requests before that are ignored.
+	private bool canSkip = false;
+	// True once the level load has been requested, so it is requested only once.
+	private bool levelRequested = false;
+
     // --------------
     // Awake()
     // --------------
@@ -78,6 +85,26 @@
         StartCoroutine("IntroMovie");
     }
 
+    // -----------------
+    // Update()
+    // -----------------
+    public void Update()
+    {
+        OwnUpdate();
+    }
+
+    // -----------------
+    // OwnUpdate()
+    // -----------------
+    private void OwnUpdate()
+    {
+        // The Escape key (the back button on Android) skips the movie like the skip button.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            SkipMovie();
+        }
+    }
+
     // -------------
     // IntroMovie()
     // -------------
@@ -89,6 +116,9 @@
 
         // Scene 1 begins only after the loading-screen toggle has finished.
         yield return StartCoroutine(GuiManager.instance.ToggleLoadingScreen());
+
+        // From here on the movie may be skipped.
+        canSkip = true;
 
         yield return new WaitForSeconds(0.2f);
 
@@ -126,14 +156,12 @@
 
         thisTransform.animation.Play("MovieIntro_Scene4");
         truck.audio.volume = 0.6f;
-        // The fade runs alongside scene 4 instead of delaying it.
-        StartCoroutine(FadeOutTruckSound());
+        // The fade runs alongside scene 4 instead of delaying it. It is started by name, so
+        // SkipMovie can stop it.
+        StartCoroutine("FadeOutTruckSound");
         yield return new WaitForSeconds(thisTransform.animation["MovieIntro_Scene4"].length);
 
-        // Running the load on GameManager's coroutine keeps it going after this object is
-        // destroyed with its scene.
-        GuiManager.instance.buttonLayer = (int)layerTypes.noButtons;
-        GameManager.instance.StartCoroutine(GameManager.instance.LoadScene("Level"));
+        LoadLevel();
 
         yield break;
     }
@@ -149,6 +177,51 @@
 		}
     }
     
+    // -------------
+    // SkipMovie()
+    // -------------
+    public void SkipMovie()
+    {
+        // Ignore the request until the loading screen has toggled, and once the load has started.
+        if (!canSkip || levelRequested)
+        {
+            return;
+        }
+
+        // Stop the movie and everything it has scheduled, so no scene switch, animation event
+        // or delayed sound fires while the level is loading.
+        StopCoroutine("IntroMovie");
+        StopCoroutine("FadeOutTruckSound");
+        CancelInvoke("SoundTruckIdle");
+        thisTransform.animation.Stop();
+
+        // Silence the looping sounds of the movie
+        if (truck != null)
+        {
+            truck.audio.Stop();
+        }
+        jackChainsaw.audio.Stop();
+
+        LoadLevel();
+    }
+
+    // -------------
+    // LoadLevel()
+    // -------------
+    private void LoadLevel()
+    {
+        if (levelRequested)
+        {
+            return;
+        }
+        levelRequested = true;
+
+        // Running the load on GameManager's coroutine keeps it going after this object is
+        // destroyed with its scene.
+        GuiManager.instance.buttonLayer = (int)layerTypes.noButtons;
+        GameManager.instance.StartCoroutine(GameManager.instance.LoadScene("Level"));
+    }
+
     private void PlayBoss()
     {
     	jackBoss.animation.CrossFade("boost", 0.2f);
